Changing an engine flag on the renderer manager shuts the running engine down even when the flags still choose that same engine. Turning Stellar on while it is already running as the default throws it away, and so does turning ProRender on while Stellar takes precedence. Shutting down with nothing selected can also build an engine for no purpose.

A flag change should stop the current engine only when the flags no longer choose it, and otherwise leave it running and initialized. Shutting down should never create an engine. The order of preference between the engines must stay as it is.

Both flag setters follow the same pattern today: if the incoming value differs from the stored one, store it and call ShutdownRenderer. That treats any change of a flag as a change of engine. The two are not the same, because there are four flag combinations and only two engines. Three of those combinations lead to Stellar, and only ProRender on with Stellar off leads to ProRender.

Take the default state, with both flags false and a running Stellar engine. Setting EnableStellar to true passes the inequality check and reaches ShutdownRenderer, which disposes the engine, sets _stellarVizApi to null and drops the selection. The next read of RendererApi takes the EnableStellar branch and asks for Stellar again, so a fresh instance replaces one that was working. With both flags false the answer was already Stellar, so the whole restart achieves nothing. The comment in the EnableProRender setter describes the same waste for the other flag: the selection stays at Stellar, yet the current engine is shut down.

The second weakness is in ShutdownRenderer itself. Its condition goes through the RendererApi property rather than the field, and that property fills an empty selection by choosing an engine, which is created on first access. IsInitialized, tested first, probably reads through the same property. So a shutdown with nothing selected can construct an engine just to find out that it is not running. It also switches the static HDR pixel converter on the way, although nobody has asked for an engine.

The first thing I need is a single statement of the rule. IsStellarChosen is true when _enableStellar is set or _enableProRender is not, which covers the same three combinations as the first and last branches of the selection chain. With it the chain becomes two branches and the duplicated Stellar branch goes away. The engine and converter for each combination do not move: Stellar goes with ARGB16FToRGBA32F and ProRender with ARGB16FToRGB32F.

Next I need to ask which instance the flags point at without creating it. ExistingChosenRenderer returns _stellarVizApi or _rprApi straight from the fields, and null if that engine does not exist yet. After a flag change the setters call ReleaseUnchosenRenderer, which shuts down only when something is selected and it is not that instance. In the first example _rendererApi and _stellarVizApi are the same object, so nothing happens and the engine stays initialized. With ProRender running and EnableStellar going to true, the references differ and ProRender is shut down as it is today.

I considered comparing the choice before and after the assignment in each setter. That is simpler to read, but it misses an engine assigned through the RendererApi setter: the choice could stay at Stellar while the assigned engine is something else, and a flag change would no longer release it as it does now. Comparing instances keeps that behaviour, because a foreign engine is neither of the two cached fields.

I also considered using the existing dispose parameter to clear the selection without disposing whenever the choice is unchanged. That goes wrong when a caller moves from Stellar to ProRender in two steps. Turning ProRender on would empty the selection, and turning Stellar off would then find nothing selected and leave the old Stellar engine running. Leaving _rendererApi alone in the first step means the second step still sees Stellar, finds that it is not the chosen instance, and disposes it.

ShutdownRenderer needs care for a related reason. After a call with dispose false the selection is empty but the cached engine may still be running, and a later full shutdown reselects it and disposes it today. Looking only at _rendererApi would lose that. So the current engine is _rendererApi or, failing that, ExistingChosenRenderer, and it is disposed when dispose is true, it exists and it is initialized. If neither exists, for example on a shutdown before any engine has been read, the method only clears the selection.

The mapper context hands out RendererApiManager as the concrete type, so public names and signatures stay put. What callers can notice is that IsInitialized should remain true after a flag change that keeps the engine, and that the pixel converter follows on the next read of RendererApi instead of during a shutdown. One corner remains: if someone assigns the cached Stellar instance by hand while ProRender is chosen and then turns Stellar on, it is kept and the converter is not switched at that moment. I think that is unlikely, but it is worth checking for such assignments.

Tests should pin down that EnableStellar going to true from the defaults keeps the same initialized instance, and that EnableProRender going to true under Stellar does too. Turning Stellar off after that must dispose it. An assigned foreign engine must still be released on a flag change. A shutdown with dispose false followed by a full one must dispose the running engine, and a shutdown on a fresh manager must construct nothing.

@@ -2,7 +2,7 @@
  * Chooses, creates and starts the ray-trace engine the application renders with, either a Stellar
  * engine or a ProRender hybrid engine. Two flags decide which engine is used. The RendererApi
  * property resolves that choice lazily on first read and caches it, and changing a flag shuts the
- * cached engine down so the next read chooses again. Both engine instances are created on first
+ * cached engine down only when the flags no longer choose it. Both engine instances are created on first
  * access and kept in fields that RendererApi, AllRendererApis, shutdown and disposal share.
  * InitializeRenderer builds a Configuration from device settings, proxy and command-line options,
  * starts the engine, adds MDL shader folders, loads shaders and raises RendererInitialized. The
@@ -93,12 +93,12 @@
             }
             set
             {
-                // Changing the flag shuts the current engine down so the next access selects the
-                // new one.
+                // The current engine is shut down only if the new flags choose another one; the
+                // next access then selects it.
                 if (_enableStellar != value)
                 {
                     _enableStellar = value;
-                    ShutdownRenderer();
+                    ReleaseUnchosenRenderer();
                 }
             }
         }
@@ -112,12 +112,12 @@
 
             set
             {
-                // While EnableStellar is also true, turning this on leaves the selection at
-                // Stellar but still shuts down the current engine.
+                // While EnableStellar is also true, changing this leaves the selection at
+                // Stellar, so a running Stellar engine is kept.
                 if (_enableProRender != value)
                 {
                     _enableProRender = value;
-                    ShutdownRenderer();
+                    ReleaseUnchosenRenderer();
                 }
             }
         }
@@ -131,7 +131,7 @@
                 // chosen engine's output layout.
                 if (_rendererApi == null)
                 {
-                    if(EnableStellar)
+                    if (IsStellarChosen)
                     {
                         _rendererApi = StellarVizApi;
                         // The converter is assigned through its type name, so this choice is
@@ -139,15 +139,10 @@
                         // this manager.
                         PixelDataConverter.ConvertHDRPixelData = PixelDataConverter.ARGB16FToRGBA32F;
                     }
-                    else if (EnableProRender)
+                    else
                     {
                         _rendererApi = RprVizApi;
                         PixelDataConverter.ConvertHDRPixelData = PixelDataConverter.ARGB16FToRGB32F;
-                    }
-                    else
-                    {
-                        _rendererApi = StellarVizApi;
-                        PixelDataConverter.ConvertHDRPixelData = PixelDataConverter.ARGB16FToRGBA32F;
                     }
                 }
 
@@ -373,17 +368,20 @@
 
         public void ShutdownRenderer(bool dispose = true)
         {   
-                // & binds tighter than &&, so the test is IsInitialized && (RendererApi != null &
-                // dispose). With dispose false nothing is disposed; only the selection is cleared,
-                // and the cached instance is reused later.
-                if (IsInitialized && RendererApi != null & dispose)
-                {
-                    ((IDisposable)RendererApi).Dispose();
+                // Reading RendererApi here could construct an engine, so only existing instances
+                // are considered. With nothing selected, the one the flags choose is current.
+                var current = _rendererApi ?? ExistingChosenRenderer;
+
+                // With dispose false nothing is disposed; only the selection is cleared, and the
+                // cached instance is reused later.
+                if (dispose && current != null && current.IsInitialized)
+                {
+                    ((IDisposable)current).Dispose();
                     // Only the cache field that held the disposed engine is cleared; the other
                     // engine instance is kept for reuse.
-                    if (ReferenceEquals(_rendererApi, _stellarVizApi))
+                    if (ReferenceEquals(current, _stellarVizApi))
                         _stellarVizApi = null;
-                    if (ReferenceEquals(_rendererApi, _rprApi))
+                    if (ReferenceEquals(current, _rprApi))
                         _rprApi = null;
                     // The list may still reference the disposed instance, so it is dropped and
                     // rebuilt on the next read.
@@ -396,6 +394,35 @@
             this.RendererApi = null;
         }
 
+        /// <summary>
+        /// The choice the flags make: Stellar wins when both are set and is the fallback when
+        /// neither is.
+        /// </summary>
+        private bool IsStellarChosen
+        {
+            get { return _enableStellar || !_enableProRender; }
+        }
+
+        /// <summary>
+        /// The chosen engine if it has been created already, else null; never constructs one.
+        /// </summary>
+        private IRendererApi ExistingChosenRenderer
+        {
+            get { return IsStellarChosen ? _stellarVizApi : _rprApi; }
+        }
+
+        /// <summary>
+        /// Shuts the current engine down after a flag change, unless the flags still choose it.
+        /// </summary>
+        private void ReleaseUnchosenRenderer()
+        {
+            // An engine assigned from outside matches neither cache field and is released too.
+            if (_rendererApi != null && !ReferenceEquals(_rendererApi, ExistingChosenRenderer))
+            {
+                ShutdownRenderer();
+            }
+        }
+
         #region IDisposable Members
 
         private bool _disposedValue;
